When a coordinate string cannot be parsed, the constructor swallows the exception and only flips `dataMap`. Callers learn that parsing failed but not why or where. They cannot tell a user which part of an entered or imported coordinate is wrong. A failed parse should keep a readable explanation: the input as given, how far parsing got, and the underlying error. Parsing results must stay exactly as they are.

The constructor runs the whole parse inside a try with a bare catch. The catch does one thing: it sets `dataMap` from the constant at 508. Its comment already admits that `angle` stays at 0 on failure and that callers must check `dataMap`. Some callers do that: they build one layout per field and test `xValue.dataMap && yValue.dataMap`. After that they have nothing more to report. The exception message and the text that was still left at the moment of failure are thrown away. For a user entry or a line in an imported file, "invalid" is all anyone can say.

I want a new internal field, `parseError`, that stays null on every success path and holds a sentence when the catch runs. I am not replacing `dataMap`. Callers such as the file import and `StoreStream` read it, and the pass/fail meaning must not move. I am also not narrowing the catch to format exceptions. A bare catch also covers, for example, a null argument reaching `ContextContext`. Narrowing it would turn today's quiet `dataMap` result into a crash for callers that pass arbitrary text fields. `catch (System.Exception ex)` catches effectively the same set, because non-exception throws are wrapped by the runtime. The file has no using directives, so I qualify the type instead of adding one.

The most useful detail is where parsing stopped. Each loop reslices `text` as it consumes characters, so at the point of failure `text` holds whatever was not consumed. Today `text` is declared inside the try, so the catch cannot see it. I move the declaration above the try with the same initial value `d`. The body already assigns it with `text = RebuildPlugin(d)`, so nothing inside changes.

The message has three cases. If `text` is null, the input itself was missing. Parsing a null string probably fails in the first helper call, before `text` is reassigned. If `text` is empty, every character was consumed and the final conversion of collected digits failed, so the message says nothing was left to read. Otherwise the message quotes the original input, the remaining text and `ex.Message`.

Take `new ConfigLayout(null)` as an example. Today it gives `dataMap` from constant 508 and `angle` 0, with nothing else. After the change it gives the same two values plus `parseError` = "Coordinate text is missing." Now suppose the degree digits are consumed and the conversion then throws on a remainder such as "abc". Today that case is indistinguishable from the null one. After the change the message quotes the original input, says parsing stopped at "abc", and appends the conversion's own message. Successful inputs never enter the catch, so they keep `parseError` null and get exactly the `angle` and `dataMap` they get now.

A test should check three things:
- `parseError` is null for a plain numeric string and for a full degree-minute-second string.
- It is set and contains the original input for an unparsable string.
- `dataMap` and `angle` are unchanged in all of these cases.

I also update the catch comment to mention the new field.

@@ -24,12 +24,19 @@
         /// constant.
         /// </summary>
         internal bool dataMap;
+        /// <summary>
+        /// Set only when the constructor ends in its catch: names the input as given, the text
+        /// that was still left unread when the failure happened, and the underlying exception
+        /// message. Stays null on every success path, so dataMap remains the pass/fail signal.
+        /// </summary>
+        internal string parseError;
         public ConfigLayout(string d)
             : base()
         {
+            // Declared outside the try so the catch can report how far parsing got.
+            string text = d;
             try
             {
-                string text = d;
                 string sign = "";
                 // Leading characters equal to one constant are stripped first, then trailing
                 // characters matching either of two constants, so the whole-text check below sees
@@ -148,12 +155,24 @@
                 angle = AssemblyEditor.aat(ReferenceLoader.NavigateDockingPane(sign, MethodOptions.NavigateDockingPane(ref degrees)));
                 dataMap = true;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // angle is assigned only at the end of each path, so a failure during the
                 // conversions leaves it at its default of 0. Callers must read dataMap rather than
-                // the value to tell.
+                // the value to tell; parseError then explains what could not be read.
                 dataMap = AssistantFactory.NavigateDockingPane(508) != 0;
+                if (text == null)
+                {
+                    parseError = "Coordinate text is missing.";
+                }
+                else if (text.Length == 0)
+                {
+                    parseError = "Cannot read coordinate \"" + d + "\": nothing was left to read after the parsed parts (" + ex.Message + ")";
+                }
+                else
+                {
+                    parseError = "Cannot read coordinate \"" + d + "\": parsing stopped at \"" + text + "\" (" + ex.Message + ")";
+                }
             }
         }
         /// <summary>
